Editing a custom property through its descriptor can silently change the type the property reports, or leave it with no value to take a type from. Trace a warning naming the property, and the types involved in a type change, so such edits can be diagnosed. What gets stored must stay the same.

SetValue puts whatever it receives straight into the wrapped CustomProperty and says nothing about it. That matters because PropertyType is the runtime type of the current value: an edit can change what the property claims to be, and a null breaks the rule that Value must be non-null whenever PropertyType is read. The trouble then surfaces later, at a reader of PropertyType, with no hint of which edit caused it. SetValue is the one point in the descriptor that has both the old and the new value in hand.

I only want to report this, not prevent it. Rejecting or converting a mismatched value would change what callers can store today, and some may rely on replacing a value with one of another type. Reporting from PropertyType would be too late, since the previous type is gone by then. Trace.TraceWarning from System.Diagnostics fits: it needs no new dependency and goes to whatever listeners the host has set up. It does depend on the TRACE symbol being defined for the build, which is probably so but worth checking.

Take a property holding 3 that receives "3". Today the string is stored without a word; afterwards it is still stored, and a warning gives the display name, System.Int32 and System.String. If it receives null instead, null is stored as now, and the warning says the type cannot be read until a value is set. Going from 3 to 4 stays quiet. So does going from null to a first value, because there is no earlier type to compare and the property is recovering. The comparison is on exact runtime types, so a derived type counts as a change, just as it does for the reported type.

I assign before tracing, so the value is in place even if a listener misbehaves, and I leave the values themselves out of the messages because types are enough for the diagnosis. The remark on PropertyType should mention the warning too. A test should attach a listener and pin one warning for 3 to "3", one for 3 to null and none for 3 to 4, checking the stored value each time.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Reflection;
 
 namespace Tools.ComponentModel.Design
@@ -210,16 +211,31 @@
             return false;
         }
 
+        /// <summary>
+        /// Stores the value as given. The reported type follows the stored value, so a warning is
+        /// traced when an edit changes the runtime type or leaves no value to take a type from.
+        /// </summary>
         public override void SetValue(object component, object value)
         {
+            object previous = customProperty.Value;
             customProperty.Value = value;
+
+            if (value == null)
+            {
+                Trace.TraceWarning("Custom property '{0}' was set to null; its type cannot be read until a value is set.", customProperty.DisplayName);
+            }
+            else if (previous != null && previous.GetType() != value.GetType())
+            {
+                Trace.TraceWarning("Custom property '{0}' changed type from {1} to {2}.",
+                    customProperty.DisplayName, previous.GetType().FullName, value.GetType().FullName);
+            }
         }
 
        
         /// <summary>
         /// The type is the current value's runtime type, so Value must be non-null whenever
         /// PropertyType is read; a Value of 3 yields Int32, and SetValue with "3" changes the
-        /// reported type to String.
+        /// reported type to String, which SetValue traces as a warning.
         /// </summary>
         public override Type PropertyType
         {
